Reading a plugin setting temporarily repoints the process-wide AppConfig at the plugin's file. When two threads read settings at once, one can record the other's plugin file as the file to go back to. A value may then come from the wrong file, and AppConfig can be left on a plugin file after both reads finish. Overlapping reads through this class should each get the value from their own file and leave AppConfig where it started. Signatures, defaults and the restore rules stay the same; a read may now wait for another to finish.

Each of the three Read overloads does the same thing. It remembers Telsavia.AppConfig.FileName in curFile, builds a path beside the executing assembly, calls SetFile on that path if the file exists, reads the value, and in a finally block calls SetFile on curFile. On a single thread this is sound, because the restore runs on every way out, including an exception. The trouble is that AppConfig is static state shared by the whole process, and nothing in these lines stops two reads from overlapping.

Take a host on host.config and two plugin files, a.config with Retries set to 5 and b.config without that key. The first thread asks for Retries from a.config with a default of 3. It captures host.config and switches to a.config. Before it reads, a second thread asks for a setting from b.config. That thread captures a.config, since that is what FileName probably reports at this moment, and switches to b.config. The first thread now calls GetValue, looks in b.config, probably gets nothing, and returns 3 where the file it named says 5.

The restore makes it worse. The first thread finishes and sets host.config back. The second finishes later and sets back what it captured, which is a.config. Both calls have ended, yet AppConfig stays on a.config, so anything in the host that reads its own settings afterwards looks in a plugin's file. A wrong default hurts one call; a wrong resting file lasts until something else calls SetFile.

Even a read that finds no plugin file can cause this. It returns propertyDefault without switching, but its finally block still calls SetFile with curFile. If it captured a.config while another thread was mid-read, it can put a.config back after that other thread has already restored host.config. So the protected stretch has to start at the capture and end after the restore. Guarding only the switch and the value lookup would leave the fault in place.

The direct answer is a lock held over the whole sequence. I could wrap a lock statement round each of the three bodies, but the capture, the path building, the existence check and the restore are already written out three times, and the rule about what the lock must cover would then be written out three times as well. If one copy got it wrong, it would break the other two, because they all share the same AppConfig.

So I want one owner for the sequence: a small private disposable class, PluginFileScope. Its constructor takes the lock, captures the current file and switches; its Dispose restores and releases. Each overload becomes a using block holding the missing-file check and what differs, namely how the value is fetched and converted. This also suits the present shape, since the try block turns into a using block at the same depth and the parsing in the int overload stays as it is.

Another way would be a single generic helper that takes a delegate to do the reading. It would work, but the int overload has two separate ways back to the default once the file is found, and the bool overload hands its default to GetValueBool. Pushing those into lambdas makes them harder to read for no gain. Reading the plugin file without touching AppConfig would remove the shared state altogether, but then this class would need its own understanding of the file format, and I don't want a second interpretation of it here.

The constructor needs care. A using statement never disposes an object whose constructor threw, so an exception after Monitor.Enter would leave the lock held and block every later read from another thread. Path.Combine throws if cfgFileName is null, for instance, and SetFile may throw on a file it cannot load. The constructor therefore catches, calls Dispose and rethrows. That restores AppConfig just as the present finally block does for the same failures, and it lets go of the lock.

If reading FileName itself throws, curFile is still null when Dispose runs. The existing check with string.IsNullOrEmpty then skips the restore, which matches today, where the capture sits ahead of the try block and no restore is attempted. Dispose also has its own try and finally, so that a failing SetFile on the way back still releases the lock while its exception reaches the caller.

The restore rules should not shift. Today nothing is put back when there was no previous file or when that file has gone, and AppConfig then stays on the plugin file. I keep that condition word for word, because I don't know what SetFile would do with an empty name. I also keep the repeated SetFile on curFile when the plugin file is missing, since it probably reloads the host's file and somebody may rely on that without knowing it.

Monitor is re-entrant, which matters if loading a file ever leads back into Read on the same thread. The inner read captures the outer one's plugin file and puts it back, and the outer read then restores the host's file. That nesting is correct and is what happens today. A plain semaphore would deadlock there, so I stay with Monitor on a private static object that no outside code can lock.

There is a limit I should state plainly in the header comment. The lock orders reads made through this class only. Code that uses AppConfig directly while a Read is running still sees the plugin file, as the comment already warns. The class is internal, so if the same source is also built into another assembly, that copy has its own lock; whether this happens would need checking. Closing either gap belongs in AppConfig itself.

For the example above, the new order is fixed. The first thread enters the scope, captures host.config, reads 5 from a.config, restores host.config and releases. Only then does the second thread capture, and it gets host.config, reads from b.config and puts host.config back. If the second thread goes first, the outcome is the same. The cost is that one read waits for another, which includes the file loading; for settings lookups that is a fair price for the right value.

A test should run two threads in a loop against two plugin files that hold different values for the same key, and assert that each always gets its own value and that AppConfig.FileName ends on the starting file. A third thread asking for a file that does not exist covers the path with no switch. One more case should pass a null file name, expect the exception, and then read successfully from a different thread, because that is what fails if the constructor keeps the lock. The single-threaded results for an empty value, non-numeric text and a missing file should be pinned as they are now.

@@ -1,10 +1,11 @@
 /*
  * Reads an int, bool or string setting from a config file named relative to this assembly's
  * folder, and falls back to the caller's default when the file or value is missing. All three
- * overloads use the same sequence: capture the current AppConfig file, switch to the plugin file,
- * read, then switch back in the finally block. The restore therefore runs even when parsing or
- * reading throws. AppConfig is switched and restored around each read, so code that reads
- * AppConfig while a Read is in progress would see the plugin file rather than its own.
+ * overloads read inside a PluginFileScope, which captures the current AppConfig file, switches to
+ * the plugin file, and switches back when disposed. The restore therefore runs even when parsing
+ * or reading throws. Reads through this class run one at a time, so none of them can capture
+ * another's plugin file. Code elsewhere that reads AppConfig directly while a Read is in progress
+ * is not covered by that and would still see the plugin file rather than its own.
  */
 using System;
 using Telsavia.PluginAPI;
@@ -12,6 +13,7 @@
 using Clarity.SysUtils;
 using Clarity.DistributedTasks.Proxies;
 using System.Security.AccessControl;
+using System.Threading;
 using Clarity.TaskPlugInUtility;
 using System.Data;
 
@@ -19,10 +21,66 @@
 {
     /// <summary>
     /// Each Read points the shared Telsavia.AppConfig at the plugin file next to this assembly and
-    /// restores the previous file afterwards.
+    /// restores the previous file afterwards. Overlapping reads wait for each other.
     /// </summary>
     internal static class ConfigReader
     {
+        // Held from the capture of the current file until its restore.
+        private static readonly object switchLock = new object();
+
+        /// <summary>
+        /// Keeps AppConfig on the plugin file, if that file exists, until disposed.
+        /// </summary>
+        private sealed class PluginFileScope : IDisposable
+        {
+            private readonly string curFile;
+
+            public readonly bool FileFound;
+
+            public PluginFileScope(string cfgFileName)
+            {
+                Monitor.Enter(switchLock);
+                try
+                {
+                    // Captured before any switch so Dispose can point AppConfig back at the
+                    // caller's file.
+                    curFile = Telsavia.AppConfig.FileName;
+                    string basePath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                    // Path.Combine returns cfgFileName unchanged when it is already an absolute path,
+                    // so such a file is read from that location rather than from the assembly folder.
+                    string configFolder = System.IO.Path.Combine(basePath, cfgFileName);
+                    FileFound = System.IO.File.Exists(configFolder);
+                    if (FileFound)
+                    {
+                        Telsavia.AppConfig.SetFile(configFolder);
+                    }
+                }
+                catch
+                {
+                    // A using statement does not dispose an object whose constructor threw.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // The restore is skipped when there was no previous file, or when that file no
+                    // longer exists; in either case AppConfig stays on whatever file it has now.
+                    if (!string.IsNullOrEmpty(curFile) && System.IO.File.Exists(curFile))
+                    {
+                        Telsavia.AppConfig.SetFile(curFile);
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(switchLock);
+                }
+            }
+        }
+
         /// <summary>
         /// Read a plugin settings
         /// </summary>
@@ -30,22 +88,12 @@
         /// <param name="property"></param>
         public static int Read(string cfgFileName, string property, int propertyDefault)
         {
-            // Captured before any switch so the finally block can point AppConfig back at the
-            // caller's file.
-            string curFile = Telsavia.AppConfig.FileName;
-            try
+            using (PluginFileScope scope = new PluginFileScope(cfgFileName))
             {
-                string basePath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                // Path.Combine returns cfgFileName unchanged when it is already an absolute path,
-                // so such a file is read from that location rather than from the assembly folder.
-                string configFolder = System.IO.Path.Combine(basePath, cfgFileName);
-                if (!System.IO.File.Exists(configFolder))
+                if (!scope.FileFound)
                 {
-                    // This returns before SetFile, so the finally block re-sets the same file the
-                    // caller already had.
                     return propertyDefault;
                 }
-                Telsavia.AppConfig.SetFile(configFolder);
                 string v = Telsavia.AppConfig.GetValue(property);
                 if (string.IsNullOrEmpty(v))
                 {
@@ -54,15 +102,6 @@
                 // Parsed as Int32; non-numeric or out-of-range text returns the default.
                 int parsed;
                 return int.TryParse(v, out parsed) ? parsed : propertyDefault;
-            }
-            finally
-            {
-                // The restore is skipped when there was no previous file, or when that file no
-                // longer exists; in either case AppConfig stays pointed at the plugin file.
-                if (!string.IsNullOrEmpty(curFile) && System.IO.File.Exists(curFile))
-                {
-                    Telsavia.AppConfig.SetFile(curFile);
-                }
             }
         }
 
@@ -78,24 +117,13 @@
         {
             // Unlike the int and string overloads, the empty-value and parse fallback is left to
             // GetValueBool, which is given the same default.
-            string curFile = Telsavia.AppConfig.FileName;
-            try
+            using (PluginFileScope scope = new PluginFileScope(cfgFileName))
             {
-                string basePath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                string configFolder = System.IO.Path.Combine(basePath, cfgFileName);
-                if (!System.IO.File.Exists(configFolder))
+                if (!scope.FileFound)
                 {
                     return propertyDefault;
                 }
-                Telsavia.AppConfig.SetFile(configFolder);
                 return Telsavia.AppConfig.GetValueBool(property, propertyDefault);
-            }
-            finally
-            {
-                if (!string.IsNullOrEmpty(curFile) && System.IO.File.Exists(curFile))
-                {
-                    Telsavia.AppConfig.SetFile(curFile);
-                }
             }
         }
 
@@ -108,16 +136,12 @@
         /// <param name="propertyDefault"></param>
         public static string Read(string cfgFileName, string property, string propertyDefault)
         {
-            string curFile = Telsavia.AppConfig.FileName;
-            try
+            using (PluginFileScope scope = new PluginFileScope(cfgFileName))
             {
-                string basePath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                string configFolder = System.IO.Path.Combine(basePath, cfgFileName);
-                if (!System.IO.File.Exists(configFolder))
+                if (!scope.FileFound)
                 {
                     return propertyDefault;
                 }
-                Telsavia.AppConfig.SetFile(configFolder);
                 string v = Telsavia.AppConfig.GetValue(property);
                 // A key that is present but has an empty value is treated the same as a missing
                 // key and yields the default.
@@ -126,14 +150,6 @@
                     return propertyDefault;
                 }
                 return v;
-
-            }
-            finally
-            {
-                if (!string.IsNullOrEmpty(curFile) && System.IO.File.Exists(curFile))
-                {
-                    Telsavia.AppConfig.SetFile(curFile);
-                }
             }
         }
     }
